Anything that needs a single item definition from the XML configuration has to load the whole document today. Every matching child is turned into an ItemDefinition, and the caller then checks the document for null and searches the array itself.

Please make it possible to ask for the first item that meets a caller-supplied condition, from an archive entry or from an already parsed node. No further items should be built once one is accepted. If the entry is missing, the expected top-level node is absent or no item qualifies, the answer should be null. Loading a full document must give the same results as now.

The class has one product today, a ConfigDocument2 holding every item. ReadStructure walks the children of a node, skips those whose local name does not match, passes each remaining child to ItemDefinition.FromXml, and only then stores the whole array through SetChildren. Nothing can look at an item before all of them exist. A caller that wants one item therefore pays for building all of them, and afterwards it has to handle a possibly null document and write its own loop over the array.

The cause is that reading the items and collecting them happen in the same loop. If I separate the two, both needs can share one set of rules for which children count. So I turn the loop into an iterator, ReadItems, which yields each ItemDefinition as it is built. ReadStructure becomes a single statement that drains the iterator into a list and stores the array. The new FindItem on a node runs over the same iterator and returns as soon as the condition accepts an item, so the remaining children are never passed to FromXml.

The archive side has a similar entanglement. The archive overload of Load looks up the entry, returns null if there is none, opens it and hands the stream to the stream overload, which ends by calling Load on the node it picked. A search that starts from an archive entry needs exactly those steps up to the picked node, but not the document. I move them into two ReadRoot helpers that return the XmlNode or null, and both Load overloads and the archive form of FindItem start from there. The alternative is to copy the entry lookup into FindItem, but then the rule for a missing entry would live in two places and could drift apart.

I take the condition as a Predicate<ItemDefinition> and not as a test on the raw XmlNode. A node test would avoid building even the rejected items, but every caller would then need to know the element and attribute names, which ItemDefinition.FromXml presumably exists to hide. The price is that items before the match are still built. Another option is a lookup on a loaded document, but that saves nothing, because the array is complete by then. I also leave out a stream form of FindItem: the use I know of, FindLinkedObject in OfdReader, loads through the archive overload, and the node form covers anyone who has parsed the XML already.

Take an entry whose expected node has three matching children, A, B and C, and a caller that wants B. Under the present lines FromXml runs three times, the array holds A, B and C, and the caller finds B with its own loop. With FindItem, FromXml runs for A and B, the condition rejects A and accepts B, and B is returned while C is never built. Load on the same entry still runs FromXml three times and stores the three items in document order.

The empty cases need care. For a node with no matching children, Load still gives a document with an empty array, because an empty iterator produces an empty list. FindItem gives null for the same node. It also gives null when the entry is missing or no top-level node matches, so these three situations look alike to its caller. I accept that, since the question is simply whether there is such an item, and a caller that must tell a missing entry from an empty list can still use Load. The comment about the empty array now sits inside the iterator, so I reword it to say what each user of the iterator gets.

Two timing effects follow. If FromXml throws on C, Load still throws, but a search that stops at B returns normally and never meets the bad item. That follows directly from stopping early. XML that is not well formed still fails in both paths, because doc.Load reads the whole stream before any item is looked at. The saving is therefore in item construction, not in XML parsing.

The other effect is that the archive overload of Load now closes the entry's stream before the items are built, whereas today they are built inside the using block. This is safe because the XmlDocument is fully in memory by then and FromXml receives only a node. The signatures of the Load overloads do not change, so the call in OfdReader compiles as it does now and still gets a document or null.

Tests should pin down that Load returns all the items in order, an empty array for a node without matches, and null for a missing entry. For FindItem they should cover a match in the middle, two items that both qualify, where the first must win, and no match at all. A condition that counts its calls shows that the search stops: with A, B and C and a match on B, it must be called exactly twice.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of item definitions from an XML configuration that can come from an archive entry,
- * a stream or an already parsed node. The archive overload finds the entry and opens it, then
- * hands the stream on. The stream overload picks the first top-level node with the expected name
- * and passes it to the node overload. The node overload gathers each matching child as an
- * ItemDefinition and stores them as the children array.
+ * a stream or an already parsed node. The archive and stream overloads of Load pick the first
+ * top-level node with the expected name and pass it to the node overload, which gathers each
+ * matching child as an ItemDefinition and stores them as the children array. FindItem reads an
+ * archive entry or a parsed node by the same rules, but returns the first item that the caller's
+ * condition accepts and builds none after it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 
     internal static ConfigDocument2 Load(ArchiveWriter2 inputDir, string relationshipPath, string[] sharedResourceList)
     {
+        XmlNode root = ReadRoot(inputDir, relationshipPath, sharedResourceList);
+        return root == null ? null : Load(root);
+    }
+
+    // Gives null for a missing entry, for a missing top-level node and when no item is accepted.
+    internal static ItemDefinition FindItem(ArchiveWriter2 inputDir, string relationshipPath, string[] sharedResourceList, Predicate<ItemDefinition> match)
+    {
+        XmlNode root = ReadRoot(inputDir, relationshipPath, sharedResourceList);
+        return root == null ? null : FindItem(root, match);
+    }
+
+    private static XmlNode ReadRoot(ArchiveWriter2 inputDir, string relationshipPath, string[] sharedResourceList)
+    {
         PackageEntry inputStream = PdfHelpers.FindEntryWithFallback(inputDir, relationshipPath, sharedResourceList);
         // A missing entry gives null instead of an exception, so callers have to check the result.
         if (inputStream == null)
@@ -34,11 +48,17 @@
         }
         using (ResourceStream ipStream = inputStream.dfld())
         {
-            return Load((Stream)ipStream);
+            return ReadRoot((Stream)ipStream);
         }
     }
 
     internal static ConfigDocument2 Load(Stream inputStream)
+    {
+        XmlNode root = ReadRoot(inputStream);
+        return root == null ? null : Load(root);
+    }
+
+    private static XmlNode ReadRoot(Stream inputStream)
     {
         XmlDocument doc = new XmlDocument();
         doc.Load(inputStream);
@@ -50,7 +70,7 @@
             {
                 continue;
             }
-            return Load(root);
+            return root;
         }
         return null;
     }
@@ -62,19 +82,35 @@
         return document;
     }
 
+    internal static ItemDefinition FindItem(XmlNode node, Predicate<ItemDefinition> match)
+    {
+        foreach (ItemDefinition item in ReadItems(node))
+        {
+            if (match(item))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     private static void ReadStructure(XmlNode node, ConfigDocument2 document)
     {
-        List<ItemDefinition> items = new List<ItemDefinition>();
+        document.SetChildren(new List<ItemDefinition>(ReadItems(node)).ToArray());
+    }
+
+    // Each item is built only when the caller asks for it, so a search can stop early.
+    private static IEnumerable<ItemDefinition> ReadItems(XmlNode node)
+    {
         foreach (XmlNode child in node.ChildNodes)
         {
-            // Children with any other name are skipped, so a node with no matching children still
-            // gets an empty array, not null.
+            // Children with any other name are skipped. For a node with no matching children, Load
+            // still stores an empty array, not null, and FindItem returns null.
             if (!child.LocalName.Equals(StringDecoder2.GetString(1581216303), StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
-            items.Add(ItemDefinition.FromXml(child));
+            yield return ItemDefinition.FromXml(child);
         }
-        document.SetChildren(items.ToArray());
     }
 }
